Every shared data path is fixed under the machine-wide application data folder, and per-user settings go under the personal documents folder. The application therefore cannot run from a USB stick or a plain unpacked copy without an installer having filled those locations first. Without it, the first access fails with "Please reinstall application". We want a portable mode: when a folder named Data sits beside the binaries, all shared data and per-user settings should come from there. Installed setups without that folder must behave exactly as today. The error text in portable mode should point to the incomplete data folder, not to reinstalling.

All shared paths come from CommonConfigFolder. It starts with the CommonApplicationData folder, appends Manufacturer and ProductName, and throws FileNotFoundException when that base does not exist. Logo, the video, news, doc, firmware, MIB, device config and config folders, and CommonLogFolder all go through it. So the only way to get a working data tree is to have it placed there by an installer. UserDocuments builds a second location from the Personal folder plus "My M\P". A copy of the application that carries its own data has no way to point the helpers at that data.

The one place that decides the root is the first line of CommonConfigFolder, so that is where the switch belongs. Everything built on it, such as DocFile, VideoFile, NewsFile, DeviceLogFolder and the named subfolder properties, follows without being touched. Callers such as the firmware depot, the MIB compiler and the help views keep passing the same arguments and get paths inside the portable tree.

I want the trigger to be the plain presence of a folder beside the binaries, not a setting in ApplicationConfig.xml. That file is deserialized into ApplicationConfig, which lives elsewhere and probably mirrors a stored format I should not extend for this. A folder is also what a user naturally copies alongside the executable. The folder is named Data and found through BinaryFile, so it sits next to ApplicationConfig.xml and resolves the same way that file does. Since users have to create it, the name is public as a constant, PortableFolderName. PortableDataFolder gives its full path and IsPortable says whether it exists.

In portable mode the Data folder takes the place of the whole CommonApplicationData\M\P base, so it holds logo.png, videos, log and the rest directly. I don't nest Manufacturer and ProductName under it again. One binary folder belongs to one product, and the extra nesting would only make the copy harder to prepare. Because the base then always exists, the existing Directory.Exists check in CommonConfigFolder simply passes, and the later checks on subfolders stay as they are.

UserDocuments should follow the same mode. Otherwise filter settings and similar per-user files would still land on the host machine and not travel with the copy. In portable mode it becomes Data\Users\<user name>, with the name taken from System.Environment.UserName so several accounts sharing one stick don't overwrite each other. The existing Directory.CreateDirectory call creates the missing parent folders too, so the "created when missing" promise holds in both modes. The non-portable branch keeps the exact two lines it has today.

The message "Application data could not be found. Please reinstall application." is wrong advice in portable mode. CommonLogFolder can still throw there when Data lacks a log subfolder. I route both throws through a small private MissingDataMessage. It returns the old text when not portable and a hint about the incomplete data folder otherwise. Installed setups see the identical message and exception type. The throw in CommonConfigFolder uses it too for consistency, though in portable mode it can only fire if the folder disappears between the two checks.

IsPortable checks the disk on every access and is not cached. That matches how AppConfig deliberately avoids caching its defaults so a file added later is picked up. It costs one Directory.Exists per path lookup, the same as the Directory.Exists call CommonConfigFolder already makes.

Take a binary folder C:\Tools\App. Today CommonConfigFolder("logo.png") gives <CommonApplicationData>\M\P\logo.png, or throws if that base is missing, and it still does so when C:\Tools\App\Data is absent. With C:\Tools\App\Data present, it gives C:\Tools\App\Data\logo.png. VideoFile("empty.html") gives C:\Tools\App\Data\videos\empty.html and DeviceConfigFolder gives C:\Tools\App\Data\DeviceConfig. For a user named operator, UserDocuments("FilterSettings.xml") today gives <Personal>\My M\P\FilterSettings.xml. In portable mode it gives C:\Tools\App\Data\Users\operator\FilterSettings.xml, and that folder is created if missing.

Edge cases. CommonLogFolder still appends "log\\" and then "\\" + Filename, so the doubled backslash it produces today stays the same in both modes. StatusProvider only asks Directory.Exists on DeviceLogFolder, and that works the same against the portable tree. A Data entry that is a file rather than a folder fails Directory.Exists, so the application stays in installed mode. The header comment and the CommonConfigFolder summary both say the base is always CommonApplicationData, so both are amended to mention the portable root, and the UserDocuments summary gains its portable location.

A test should set up a temporary binary folder with and without Data. It should assert that CommonConfigFolder, a subfolder property and UserDocuments resolve as in the examples above. It should also check that removing Data returns the old paths without a restart, and that a missing log subfolder in portable mode throws FileNotFoundException with the new message while installed mode keeps the old one.

@@ -5,6 +5,8 @@
  * common application data folder, followed by Manufacturer and ProductName from that config, so
  * the config decides where every data subfolder lives. Per-user paths are built the same way under
  * the personal documents folder, and all paths are joined with backslashes.
+ * Portable mode: when a folder named Data exists beside the binaries, it replaces the shared data
+ * base, and per-user files go to Data\Users\<user name>, so a copy can run without installation.
  */
 using System;
 using System.Drawing;
@@ -92,17 +94,54 @@
 		}
 
 	    /// <summary>
+	    /// Name of the folder beside the binaries that switches the application to portable mode.
+	    /// When it exists, it takes the place of &lt;CommonApplicationData&gt;\Manufacturer\ProductName
+	    /// and holds logo.png, videos, log and the other data subfolders directly.
+	    /// </summary>
+	    public const string PortableFolderName = "Data";
+
+	    /// <summary>
+	    /// Full path of the portable data folder, whether or not it exists.
+	    /// </summary>
+	    public static string PortableDataFolder
+	    {
+	        get { return BinaryFile(PortableFolderName); }
+	    }
+
+	    /// <summary>
+	    /// True when the portable data folder exists. It is checked on every access, so creating or
+	    /// removing the folder takes effect at the next path lookup.
+	    /// </summary>
+	    public static bool IsPortable
+	    {
+	        get { return Directory.Exists(PortableDataFolder); }
+	    }
+
+	    private static string MissingDataMessage
+	    {
+	        get
+	        {
+	            return IsPortable
+	                ? "Portable application data is incomplete. Please copy the data folder again."
+	                : "Application data could not be found. Please reinstall application.";
+	        }
+	    }
+
+	    /// <summary>
 	    /// Returns the shared data folder, or a path inside it when Filename is not null. Only the
 	    /// base folder is checked: a missing base throws FileNotFoundException, and the file itself
 	    /// is never checked. With Manufacturer M and ProductName P, "logo.png" gives
-	    /// &lt;CommonApplicationData&gt;\M\P\logo.png.
+	    /// &lt;CommonApplicationData&gt;\M\P\logo.png, or &lt;BinaryFolder&gt;\Data\logo.png in
+	    /// portable mode.
 	    /// </summary>
 	    public static  string CommonConfigFolder(string Filename)
 	    {
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + string.Format("\\{0}\\{1}", Manufacturer, ProductName);
+            string path = IsPortable
+                ? PortableDataFolder
+                : System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + string.Format("\\{0}\\{1}", Manufacturer, ProductName);
             if (!Directory.Exists(path))
             {
-                throw new FileNotFoundException("Application data could not be found. Please reinstall application.", path);
+                throw new FileNotFoundException(MissingDataMessage, path);
             }
 
             if (Filename != null)
@@ -208,7 +247,7 @@
             string path = CommonConfigFolder("log\\");
             if (!Directory.Exists(path))
             {
-                throw new FileNotFoundException("Application data could not be found. Please reinstall application.", path);
+                throw new FileNotFoundException(MissingDataMessage, path);
             }
 
             if (Filename != null)
@@ -227,12 +266,21 @@
 
         /// <summary>
         /// Unlike the shared folders, this per-user folder is created when missing instead of
-        /// throwing, so callers can write to it at once.
+        /// throwing, so callers can write to it at once. In portable mode it lies under
+        /// Data\Users\&lt;user name&gt; beside the binaries, so settings travel with the copy.
         /// </summary>
         public static string UserDocuments(string Filename = null)
         {
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            path += string.Format("\\My {0}\\{1}", Manufacturer, ProductName);
+            string path;
+            if (IsPortable)
+            {
+                path = PortableDataFolder + "\\Users\\" + System.Environment.UserName;
+            }
+            else
+            {
+                path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                path += string.Format("\\My {0}\\{1}", Manufacturer, ProductName);
+            }
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
